A navigation path can hand out one getter per property, but it cannot be followed from an actual entity. Anyone holding a root object and a path such as "Orders.Product" has to chain the getters, unpack collections, skip empty references and weed out repeats themselves. Let a path be followed from a given root object, giving either the entities at its end or every entity met along the way, each listed once. A path should also say which type it ends at, as it already does for its root. Existing members keep behaving as they do.

NavigationPath describes a route between types, and it knows almost everything needed to walk that route on real objects. PropertyGetters is filled by BuildPropertyGetters with one Func<object, object> per entry in Properties, in the same order. What is missing is the step that puts them together. The summary on PropertyGetters speaks of functions that recursively access the values, yet each function only reads one property of the object it is given; the recursion is left to whoever takes the list.

That recursion is not a plain fold. Take a Customer c whose Orders holds o1 and o2, both pointing at the same Product p, and the path "Orders.Product". Today PropertyGetters has two functions. The first, given c, returns the Orders collection. The second reads Product from an order, so handing it the collection is wrong; the caller must notice that the first step yields many objects and apply the second to each of them. Nothing beside the getters tells the caller which steps are like that.

I want the path to do this walk itself. GetRelatedEntities takes a root object and returns the entities at the end of the path. For c above it returns a list holding just p. GetEntitiesOnPath returns everything reached by any step, in step order, so for the same input it gives o1, o2 and p. The second form matters because a path followed for loading or merging usually concerns the intermediate entities as much as the last ones, and include paths given as strings are turned into NavigationPath objects in the query executor.

Both methods rest on one private walk, GetEntitiesByStep, which returns a list per step. The end of the path is then the last list, and the whole route is the lists joined together. Writing two separate walks would invite them to disagree about nulls or repeats, and a boolean parameter on a single method would make the calls harder to read than two plain names.

The walk goes level by level rather than depth first. Reading a navigation property may trigger lazy loading in the entity, and loading can fix up the opposite end of the relationship, which may well be the very collection being enumerated. With a depth-first iterator the next getter would run in the middle of that enumeration. Going level by level, each collection is copied fully into the reached list before any getter of the following step is called, so the walk never reads a property while it is enumerating one. For the same reason I return finished lists instead of a deferred sequence.

Deciding whether a step is a collection needs care. Testing whether the value happens to be enumerable would split a string into characters. The class already has a notion of an item type in GetItemType, where a generic property type yields its first type argument, so I build on that: a step counts as a collection only if the property type can be assigned to IEnumerable of its own item type. An ICollection of Order passes. A string does not, because its item type is string and it is no sequence of strings. A nullable int gives int and does not pass either, and a dictionary is not a sequence of its keys, so it stays a single value.

This test depends only on the PropertyInfo, so it is worked out once in BuildPropertyGetters, next to the getters, and kept in a private list with matching positions. I prefer that to asking again for every object on the walk, since it involves building a generic type through reflection. PropertyGetters itself keeps its type and content, so anything that reads it today gets the same functions.

Repeats are removed by reference, not by Equals. Two orders sharing a product should give that product once, but two distinct objects that an entity class considers equal, for instance new entities that both still carry a default key, are separate objects and both belong in the answer. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode gives exactly that, and it also avoids calling entity code for hashing. It needs the System.Runtime.CompilerServices import, and the cast to the non-generic IEnumerable needs System.Collections.

Null references are ordinary data here, not errors. If o2 had no product, its getter would return null and the walk would simply move on, leaving p from o1. A collection property that is null contributes nothing, and null items inside a collection are skipped. If nothing is reached at some step, the later steps loop over an empty list and the result is empty, never null.

A path can lead back to where it started. For "Orders.Customer" from c, GetRelatedEntities returns c itself, and GetEntitiesOnPath returns o1, o2 and c. I do not add the root up front; it shows up only when a step really reaches it. There is no danger of endless looping, because the number of steps is fixed by the number of getters, whatever cycles the object graph has. Within GetEntitiesOnPath an entity met at two different steps is listed at its first position only.

The starting object has to fit the path. RootType.IsInstanceOfType accepts a derived entity, which is what I want, and rejects both null and an object of another type. Without that check the wrong object would reach the first getter and fail there in whatever way that getter fails, with no hint of the path. So the walk raises an ArgumentException carrying the property path and the expected type, in line with a class whose paths are checked against types anyway.

RootType has no counterpart for the far end. Since the results come back as plain objects, a caller who wants a typed list has to know what they are, so I add TargetType, the item type of the last property. For "Orders.Product" it is Product, and for a path of just "Orders" it is Order rather than the collection type. It relies on there being at least one property. That should hold for every path that can be created, because ToPropertyPath also presupposes it by cutting off a leading dot, but it is worth confirming in a test.

One limit I accept: a path that ends in a byte array comes out as its individual bytes, because an array of bytes is a sequence of its item type. The path is meant to lead to related entities, and treating that case specially would make the results disagree with TargetType, which reports byte. Existing callers, such as the set that holds paths and compares them through IsSubsetOf, use none of the new members and are not affected.

Tests should pin down the shared product appearing once, two equal but distinct objects both appearing, and a null reference or null collection in the middle of a path giving fewer entities without an exception. They should also cover the path back to the root, a derived root object being accepted, and null or a foreign object giving ArgumentException. A collection that grows while the next step's getter runs is worth a case of its own, since that is the reason for the level-by-level order.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 using FensaFen.Core;
 using FensaFen.Core.Reflection;
@@ -108,6 +110,14 @@
     public Type RootType { get; private set; }
 
     /// <summary>
+    /// Returns the entity type at which this navigation path ends.  If the last property
+    /// is a collection, this is the item type of that collection.
+    /// </summary>
+    public Type TargetType {
+      get { return GetItemType(Properties[Properties.Count - 1]); }
+    }
+
+    /// <summary>
     /// Returns a string representation of this path, using the property names.
     /// </summary>
     public string ToPropertyPath() {
@@ -123,6 +133,9 @@
     /// </summary>
     public List<Func<object, object>> PropertyGetters { get; private set; }
 
+    // Parallel to PropertyGetters: true where the getter returns a collection of entities.
+    private List<bool> _collectionSteps;
+
     /// <summary>
     /// Returns a list of property infos corresponding to the property path.
     /// </summary>
@@ -146,6 +159,60 @@
     /// </summary>
     public bool ContainsRootType() {
       return Properties.Any(pi => GetItemType(pi) == RootType);
+    }
+
+    /// <summary>
+    /// Follows this path from the specified entity and returns the entities at its end.
+    /// </summary>
+    /// <param name="rootEntity">An instance of the RootType.</param>
+    /// <returns>Each entity once; empty if the path leads nowhere from this entity.</returns>
+    public List<object> GetRelatedEntities(object rootEntity) {
+      return GetEntitiesByStep(rootEntity).Last();
+    }
+
+    /// <summary>
+    /// Follows this path from the specified entity and returns every entity reached along the way,
+    /// nearest first.  The root entity is only included if the path leads back to it.
+    /// </summary>
+    /// <param name="rootEntity">An instance of the RootType.</param>
+    /// <returns>Each entity once; empty if the path leads nowhere from this entity.</returns>
+    public List<object> GetEntitiesOnPath(object rootEntity) {
+      return GetEntitiesByStep(rootEntity)
+        .SelectMany(step => step)
+        .Distinct(ReferenceComparer.Instance)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the distinct entities reached by each property of the path, one list per property.
+    /// </summary>
+    private List<List<object>> GetEntitiesByStep(object rootEntity) {
+      if (!RootType.IsInstanceOfType(rootEntity)) {
+        var msg = string.Format("Unable to follow property path '{0}' - the starting object is not an instance of '{1}'", ToPropertyPath(), RootType);
+        throw new ArgumentException(msg, "rootEntity");
+      }
+      var steps = new List<List<object>>();
+      var current = new List<object> { rootEntity };
+      // Each level is copied completely before the next getters run, because a getter may lazily
+      // load entities and thereby change a collection from the previous level.
+      for (var i = 0; i < PropertyGetters.Count; i++) {
+        var reached = new List<object>();
+        var seen = new HashSet<object>(ReferenceComparer.Instance);
+        foreach (var entity in current) {
+          var value = PropertyGetters[i](entity);
+          if (value == null) {
+            continue;
+          }
+          if (_collectionSteps[i]) {
+            reached.AddRange(((IEnumerable)value).Cast<object>().Where(item => item != null && seen.Add(item)));
+          } else if (seen.Add(value)) {
+            reached.Add(value);
+          }
+        }
+        steps.Add(reached);
+        current = reached;
+      }
+      return steps;
     }
 
     private IEnumerable<PropertyInfo> GetPropertiesForPath(Type entityType, string propertyPath) {
@@ -166,6 +233,7 @@
 
     private void BuildPropertyGetters() {
       PropertyGetters = Properties.Select(p => p.BuildPropertyGetMemoized()).ToList();
+      _collectionSteps = Properties.Select(p => IsCollectionProperty(p)).ToList();
     }
 
     /// <summary>
@@ -184,5 +252,29 @@
       }
       return entityType;
     }
+
+    /// <summary>
+    /// Returns whether a property holds a sequence of its own "item" type.
+    /// </summary>
+    private static bool IsCollectionProperty(PropertyInfo pinfo) {
+      // A string is enumerable too, but not as a sequence of strings, so it counts as one value.
+      var sequenceType = typeof(IEnumerable<>).MakeGenericType(GetItemType(pinfo));
+      return sequenceType.IsAssignableFrom(pinfo.PropertyType);
+    }
+
+    /// <summary>
+    /// Compares entities by identity, regardless of any Equals they define.
+    /// </summary>
+    private class ReferenceComparer : IEqualityComparer<object> {
+      public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      bool IEqualityComparer<object>.Equals(object x, object y) {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj) {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
